The settings form model spells out the full name of its label resource class in nine separate `Display` attributes. The repetition buries the one part that differs, the resource key, and any move of that class means touching every label. The model also imports `System.Security.Policy`, which has nothing to do with a form of labels and settings.

The resource class should be spelled out in full in one place, and the stray import should go. Every label key, resource lookup, property name, type and other attribute must stay as it is, so that the form and its controller notice nothing.

This class is mostly attributes, and the noise sits there. Nine `Display` attributes carry `ResourceType = typeof(MioResources.Strings)` in full. What a reader needs from each is the key: `IntegracaoAtiva`, `Password`, `URL`, `TipoReceita` and so on. The qualified type is the same in all nine, so it tells nothing new after the first. If the resource class moves or is renamed, nine lines have to follow it.

C# leaves few ways to share this. `DisplayAttribute` is sealed, so I cannot derive a version with the resource type preset. Attribute arguments must be constant expressions, `typeof` expressions or arrays of these, so a static field holding the `Type` is not allowed as an argument either. What remains is shortening the name inside `typeof`, and that is a job for a using directive.

A plain `using MioResources;` would be the obvious form, but it assumes `MioResources` is a namespace, and it would bring in everything else that lives there. Those names could then clash with ones the other imports supply. An alias for the single type is narrower: `using Strings = MioResources.Strings;` introduces exactly one name and works whether `MioResources` is a namespace or a class that contains `Strings`. Keeping `Strings` as the alias means each attribute still reads naturally and the familiar name can still be searched for.

I put the alias inside the namespace block, not beside the file-level imports. The attributes resolve `MioResources` today from within that namespace, so enclosing namespaces are searched first. An alias at the top of the file would look the name up from the global level, which could differ if `MioResources` happens to sit under one of those enclosing namespaces. Inside the block the lookup starts from the same namespace as now, so I need not rely on where the class is declared. A short comment says what the alias is for.

The alias compiles away entirely. Take the `TipoReceita` label: at present its attribute holds the name `TipoReceita` and the `Type` object for `MioResources.Strings`. With the alias, `typeof(Strings)` yields that same `Type`, the name is untouched, and the lookup returns the same text. The `PasswordAPI` label behaves the same way, and its `DataType(DataType.Password)` attribute stays next to it, so that field still asks for a password input.

The import of `System.Security.Policy` goes at the same time, because it is the same sort of clutter in the same few lines. That namespace is about code access evidence and policy: types such as `Evidence`, `Zone` and `Url`. The `URL` in this model is a resource key inside a string, and its property is a plain `string`, so it has no link to that import. Removing an unused import cannot change how the remaining names bind. The data annotations import has to stay, since `Display` and `DataType` come from it.

One thing to check is that no type called `Strings` is declared directly in the models namespace, because an alias of the same name there would be a compile error. That is unlikely, and the compiler would report it at once. The alias is also confined to this file, so neighbouring models are unaffected. The controller creates the model with its parameterless constructor, fills its properties and saves them one by one under their names; none of those names or types change, so it needs no attention.

A successful build covers most of the risk. If a test is wanted, it should reflect over the model and assert that the `Display` attribute behind each of the nine labels has `ResourceType` equal to `typeof(MioResources.Strings)` and keeps its current key, for example `EntidadeRefeicoes` on the entity drop-down and `URL` on the read-only address. That pins the contract the form depends on, not the way the type name is written.

@@ -9,16 +9,17 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
-using System.Security.Policy;
-
 namespace IntegracoesDeDados.Logica.Medidata.Models
 {
+    // Resource class that holds the form labels, named once for all Display attributes below.
+    using Strings = MioResources.Strings;
+
     public class MedidataFamiliaParams
     {
         [MicroIO.Core.DataObjects.Key("")]
         public long ID { get; set; }
 
-        [Display(Name = "IntegracaoAtiva", ResourceType = typeof(MioResources.Strings))]
+        [Display(Name = "IntegracaoAtiva", ResourceType = typeof(Strings))]
         public bool MedidataIntegracaoAtiva { get; set; }
 
         /// <summary>
@@ -32,27 +33,27 @@
         /// DataType.Password asks the form to render this as a password input instead of plain
         /// text.
         /// </summary>
-        [Display(Name = "Password", ResourceType = typeof(MioResources.Strings))]
+        [Display(Name = "Password", ResourceType = typeof(Strings))]
         [DataType(DataType.Password)]
         public string MedidataPassword { get; set; }
 
         [ReadOnly]
-        [Display(Name = "URL", ResourceType = typeof(MioResources.Strings))]
+        [Display(Name = "URL", ResourceType = typeof(Strings))]
         public string MedidataEndereco { get; set; }
 
-        [Display(Name = "TipoReceita", ResourceType = typeof(MioResources.Strings))]
+        [Display(Name = "TipoReceita", ResourceType = typeof(Strings))]
         public string MedidataTipoReceita { get; set; }
 
-        [Display(Name = "UnidadeOrganica", ResourceType = typeof(MioResources.Strings))]
+        [Display(Name = "UnidadeOrganica", ResourceType = typeof(Strings))]
         public string MedidataUnidadeOrganica { get; set; }
 
-        [Display(Name = "TipoPagamentoReceita", ResourceType = typeof(MioResources.Strings))]
+        [Display(Name = "TipoPagamentoReceita", ResourceType = typeof(Strings))]
         public string MedidataTipoPagamentoReceita { get; set; }
 
-        [Display(Name = "TipoPagamentoEstorno", ResourceType = typeof(MioResources.Strings))]
+        [Display(Name = "TipoPagamentoEstorno", ResourceType = typeof(Strings))]
         public string MedidataTipoPagamentoEstorno { get; set; }
 
-        [Display(Name = "EntidadeRefeicoes", ResourceType = typeof(MioResources.Strings))]
+        [Display(Name = "EntidadeRefeicoes", ResourceType = typeof(Strings))]
 
         
         [MicroIO.Pages.MVC.CDropDownList(typeof(DOEntidade))]
@@ -61,7 +62,7 @@
         /// <summary>
         /// A separate password from MedidataPassword, also rendered as a password input.
         /// </summary>
-        [Display(Name = "PasswordAPI", ResourceType = typeof(MioResources.Strings))]
+        [Display(Name = "PasswordAPI", ResourceType = typeof(Strings))]
         [DataType(DataType.Password)]
         public string MedidataPasswordAPI { get; set; }
 
